The shop preview can only dress its character in one item properly. Previewing a second item starts again from a cleared character, so a hair style and an outfit sold together never appear together. We want a caller to pass several items, each with its own colors, and see them all on one body that every item allows. Accessories in the set should not push each other out while another accessory slot can be given up. If no body suits all the items, the answer should be false and the current preview should stay. Missing data for the replacement body should also give false, not an exception. Existing single-item calls otherwise keep working as they do.

SetPreveiwItem is built around exactly one item. It reads the data for one itemID, compares that item's ReqBodyTypeArray with the source character's Char_ID, calls Clear, and then either copies the source character or switches to another body. Only at the end of each branch does it put the item on. Nothing in that flow has room for a second item.

Calling it twice does not help, because Clear runs on every successful pass before either branch. The second call throws away whatever the first one put on. Calling PreivewItemEquip afterwards does keep the earlier item, but that method takes only an item id and two colors. It has no source character to work from, so it cannot help decide which body the whole combination should use.

A concrete case makes the gap plain. Say the source character has Char_ID 4, a hair item lists body 3 only, and an outfit lists bodies 3 and 4. Today a call for the hair finds no match and switches the preview to body 3. A following call for the outfit matches body 4, clears the preview and copies the source character, so the hair is gone. With both items passed together, body 4 is refused because the hair does not list it. Body 3 is then the first entry that both items accept, so the character becomes body 3 wearing both.

So the body has to be chosen for the set as a whole, before anything is worn. The source body wins if every item lists it, since that lets the shopper keep their own look. Otherwise I walk the first item's ReqBodyTypeArray in order and take the first entry that all items share. For one item this is simply its first listed body, which is what the present code picks with index 0, so the single-item result is unchanged.

The alternative the code suggests is to leave SetPreveiwItem alone and let callers loop over PreivewItemEquip. I reject that because each caller would have to repeat the body rule, and the first item alone would fix the body for the rest. A better shape is one method that takes the list, with SetPreveiwItem passing it a list of one. That way there is a single body rule rather than two that can drift apart.

Each entry needs an id and two color ids that stay together. Three parallel lists would let a caller pass lengths that disagree, so a small public struct, PreviewItem, holds the three integers. The new method, SetPreveiwItems, takes an IList of them, which accepts both arrays and lists. I keep the odd spelling of the existing method so the two sit next to each other.

A set that no body can wear is a new situation. If one item lists only body 3 and another only body 4, there is no honest way to show both, so the answer is false. I make that decision before Clear, which means a refused set leaves the preview that is on screen untouched. An empty list, an unknown item or an item with no body types is refused at the same early point.

There is also a slip in the fallback branch that I have to settle while I am there. It loads bodyData for the new body and then tests itemData, which the outer condition has already shown to be non-null. If the body's data were missing, the next reads of bodyData would throw. Since itemData no longer exists as a single variable, the test becomes the one the branch needs, on bodyData, and the existing false result becomes reachable. That check comes after Clear, so in this rare case the preview ends up cleared, unlike the refused set.

Accessories need their own care. When none of the four accessory slots holds the same part type and none is empty, the present choice is always Accessory1. For one item that is fine. For two new accessories of different part types on a full character, the first goes to Accessory1, and the second finds no match and no empty slot, so it also goes to Accessory1 and replaces the first.

I therefore pass a list of the slots this set has already used. When a worn accessory must be given up, the first slot not on that list is taken, so in the same example the two accessories land in Accessory1 and Accessory2 and both show. If all four slots are already used by the set, the choice falls back to Accessory1, because a fifth accessory cannot be shown in any case. The earlier checks for a matching part type and for an empty slot keep their order.

That list should not be a field on the character. The instance behind Get is shared, and slots remembered from an earlier set would quietly change where a later PreivewItemEquip puts its item. So the working method becomes private and receives the list as an argument, and the public PreivewItemEquip hands it an empty one. With an empty list the last resort is still Accessory1, so direct calls choose the same slot as before. The shop banner code makes its own CDPreviewChar and calls PreivewItemEquip with an id and two colors; that call compiles and behaves as it does now.

Two items in one set can still want the same slot, for example two outfits. The items go on in list order, and I expect AddEquip to replace what the slot holds, as the accessory comment already describes, though that base method is worth a quick check. The later item is then the one that shows. I do not treat this as an error, because it is what repeated PreivewItemEquip calls already give.

Wearing the items moves out of the two branches into one loop after them. The copied outfit or the default parts are in place by then, which is the same order as today. The comments that speak of a single previewed item, of the required body types of one item and of who ignores the returned item have to follow, as does the summary at the top.

Tests should pin down a few things. The hair and outfit example must end on Char_ID 3 with both items in their slots, and a source with Char_ID 3 must keep its own equipment in slots the set does not touch. A set with no shared body must return false and leave an earlier preview intact. Two new accessories on a full character must both be present, while two separate PreivewItemEquip calls must still both choose Accessory1. A single item through SetPreveiwItem should give the same body, slot and colors as before.

@@ -1,10 +1,10 @@
 /*
- * Builds a shop-preview character that shows one item on a body type allowed to wear it.
- * SetPreveiwItem checks the item's required body types against a source character. On a match it
- * copies that character and its equipment; otherwise it switches to the first allowed body type
- * and loads that body's default parts. In both cases it then calls PreivewItemEquip, which picks a
- * slot from the item's skin type, builds an equip item with new keys and the given colors, and
- * adds it. One shared instance is reached through Get.
+ * Builds a shop-preview character that shows one item, or a set of items, on a body type allowed
+ * to wear all of them. SetPreveiwItems checks every item's required body types against a source
+ * character. On a match it copies that character and its equipment; otherwise it switches to the
+ * first body type the items share and loads that body's default parts. In both cases it then
+ * equips the items in list order, each in a slot picked from its skin type, with new keys and the
+ * given colors. SetPreveiwItem does this for one item. One shared instance is reached through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +33,53 @@
             }
         }
 
+        /// <summary>
+        /// One item of a preview set, with the color ids it is shown in.
+        /// </summary>
+        public struct PreviewItem
+        {
+            public int ItemID;
+            public int SkinColorIdA;
+            public int SkinColorIdB;
+        }
+
         public CDPreviewChar() : base()
         {
 
         }
 
         /// <summary>
-        /// Returns false when the character or item data is not found, or when the item lists no
-        /// required body types; otherwise returns true after equipping the preview.
+        /// Previews a single item, by the same rules as SetPreveiwItems.
         /// </summary>
         public bool SetPreveiwItem(CDChar other, int itemID, int SkinColorIdA, int SkinColorIdB)
         {
+            PreviewItem item = new PreviewItem();
+            item.ItemID = itemID;
+            item.SkinColorIdA = SkinColorIdA;
+            item.SkinColorIdB = SkinColorIdB;
+
+            return SetPreveiwItems(other, new PreviewItem[] { item });
+        }
+
+        /// <summary>
+        /// Shows several items together on one body. Returns false when the list is empty, when the
+        /// data of the character, the body to show or any item is not found, when an item lists no
+        /// required body types, or when the items share no body type; otherwise returns true after
+        /// equipping the preview.
+        /// </summary>
+        public bool SetPreveiwItems(CDChar other, IList<PreviewItem> items)
+        {
             DBC_CharData bodyData = DBC_CharData.GetData(other.Char_ID);
-            DBC_ItemData itemData = DBC_ItemData.GetData(itemID);
-
-            if (itemData != null && bodyData != null && itemData.ReqBodyTypeArray.Length > 0)
-            {
-                bool matchReqBody = false;
-
-                for (int i = 0; i < itemData.ReqBodyTypeArray.Length; i++)
-                {
-                    // Each entry's integer value is compared with Char_ID, so an entry that casts
-                    // to 3 matches a character whose Char_ID is 3.
-                    if ((int)itemData.ReqBodyTypeArray[i] == other.Char_ID)
-                    {
-                        matchReqBody = true;
-                        break;
-                    }
-                }
+            List<DBC_ItemData> itemDatas = GetPreviewItemDatas(items);
+
+            if (itemDatas != null && bodyData != null)
+            {
+                int bodyID = other.Char_ID;
+                bool matchReqBody = IsBodyAllowed(itemDatas, bodyID);
+
+                // Decided before Clear, so a set that no body can wear leaves the preview as it was.
+                if (!matchReqBody && !FindCommonBody(itemDatas, out bodyID))
+                    return false;
 
                 // Runs before either branch, so both start from the cleared state instead of from
                 // the previous preview.
@@ -69,24 +88,21 @@
                 if (matchReqBody)  // 성별이 같다면 Clone
                 {
                     // The source character's data is copied in and each of its items is
-                    // re-equipped in its own slot. The previewed item is then added on top of the
-                    // current outfit.
+                    // re-equipped in its own slot. The previewed items are added on top of this
+                    // outfit below.
                     RsNetFunction.CopyTo(this, other);
                     Dictionary<RsDBChar.eEquip, CDEquipItem>.Enumerator clothIter = other.EquipItems.GetEnumerator();
                     while (clothIter.MoveNext())
                         ItemEquip(clothIter.Current.Value, clothIter.Current.Key);
-
-                    PreivewItemEquip(itemID, SkinColorIdA, SkinColorIdB);
                 }
                 else
                 {
-                    // Falls back to the first listed body type; the outer check guarantees the
-                    // array is not empty.
-                    bodyData = DBC_CharData.GetData((int)itemData.ReqBodyTypeArray[0]);
-
-                    if (itemData != null)
+                    // Falls back to the first body type shared by all items, found above.
+                    bodyData = DBC_CharData.GetData(bodyID);
+
+                    if (bodyData != null)
                     {
-                        this.Char_ID = (int)itemData.ReqBodyTypeArray[0];
+                        this.Char_ID = bodyID;
                         // That body's default parts replace the source character's appearance.
                         EyeColorDataID = bodyData.DefaultEyeColorPartId;
                         HairSkinDataID = bodyData.DefaultHairSkinPartId;
@@ -94,13 +110,17 @@
                         ClothSkinDataID = bodyData.DefaultClothSkinPartId;
                         BodyColorDataID = bodyData.DefaultBodyColorPartId;
                         FaceSkinDataID = bodyData.DefaultFaceSkinPartId;
-
-                        PreivewItemEquip(itemID, SkinColorIdA, SkinColorIdB);
                     }
                     else
                         return false;
                 }
 
+                // Equipped in list order, so of two items that need the same slot the later one
+                // shows. The used slots keep accessories of the set from replacing each other.
+                List<RsDBChar.eEquip> usedSlots = new List<RsDBChar.eEquip>();
+                for (int i = 0; i < items.Count; i++)
+                    EquipPreviewItem(items[i].ItemID, items[i].SkinColorIdA, items[i].SkinColorIdB, usedSlots);
+
                 return true;
             }
 
@@ -111,6 +131,14 @@
         /// 아이템 옵션 장착
         /// </summary>
         public CDEquipItem PreivewItemEquip(int itemID, int SkinColorIdA, int SkinColorIdB)
+        {
+            return EquipPreviewItem(itemID, SkinColorIdA, SkinColorIdB, new List<RsDBChar.eEquip>());
+        }
+
+        /// <summary>
+        /// Equips one item and adds its slot to usedSlots, the slots already taken by the same set.
+        /// </summary>
+        private CDEquipItem EquipPreviewItem(int itemID, int SkinColorIdA, int SkinColorIdB, List<RsDBChar.eEquip> usedSlots)
         {
             // Zero or negative ids return null before any lookup.
             if (itemID <= 0) return null;
@@ -142,7 +170,8 @@
 
                         // The first slot holding an accessory of the same part type is reused, so
                         // that item is replaced. If none matches, the first empty slot is used,
-                        // and if all four hold other parts, Accessory1 is used. Example: slots 1
+                        // and if all four hold other parts, the first slot not in usedSlots is
+                        // used, or Accessory1 when the set has used all four. Example: slots 1
                         // and 2 hold other parts and slot 3 is empty, so Accessory3 is chosen.
                         if (acc1 != null && acc1.ItemData.AccPartType == itemData.AccPartType)
                             slotType = RsDBChar.eEquip.Accessory1;
@@ -160,6 +189,14 @@
                             slotType = RsDBChar.eEquip.Accessory3;
                         else if (acc4 == null)
                             slotType = RsDBChar.eEquip.Accessory4;
+                        else if (!usedSlots.Contains(RsDBChar.eEquip.Accessory1))
+                            slotType = RsDBChar.eEquip.Accessory1;
+                        else if (!usedSlots.Contains(RsDBChar.eEquip.Accessory2))
+                            slotType = RsDBChar.eEquip.Accessory2;
+                        else if (!usedSlots.Contains(RsDBChar.eEquip.Accessory3))
+                            slotType = RsDBChar.eEquip.Accessory3;
+                        else if (!usedSlots.Contains(RsDBChar.eEquip.Accessory4))
+                            slotType = RsDBChar.eEquip.Accessory4;
                         else
                             slotType = RsDBChar.eEquip.Accessory1;
 
@@ -189,12 +226,66 @@
 
                 // 아이템 장착
                 AddEquip(slotType, equipItem);
-
-                // Returns the new item; SetPreveiwItem ignores this value.
+                usedSlots.Add(slotType);
+
+                // Returns the new item; SetPreveiwItems ignores this value.
                 return equipItem;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data of every item, or null when the list is empty or an item cannot be shown.
+        /// </summary>
+        private static List<DBC_ItemData> GetPreviewItemDatas(IList<PreviewItem> items)
+        {
+            List<DBC_ItemData> itemDatas = new List<DBC_ItemData>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                DBC_ItemData itemData = DBC_ItemData.GetData(items[i].ItemID);
+                if (itemData == null || itemData.ReqBodyTypeArray.Length <= 0) return null;
+
+                itemDatas.Add(itemData);
+            }
+
+            return itemDatas.Count > 0 ? itemDatas : null;
+        }
+
+        /// <summary>
+        /// True when every item lists the body. Each entry's integer value is compared with the id,
+        /// so an entry that casts to 3 matches a character whose Char_ID is 3.
+        /// </summary>
+        private static bool IsBodyAllowed(List<DBC_ItemData> itemDatas, int bodyID)
+        {
+            for (int i = 0; i < itemDatas.Count; i++)
+            {
+                bool allowed = false;
+                for (int j = 0; j < itemDatas[i].ReqBodyTypeArray.Length; j++)
+                {
+                    if ((int)itemDatas[i].ReqBodyTypeArray[j] == bodyID) allowed = true;
+                }
+
+                if (!allowed) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first body type of the first item that all other items list too.
+        /// </summary>
+        private static bool FindCommonBody(List<DBC_ItemData> itemDatas, out int bodyID)
+        {
+            for (int i = 0; i < itemDatas[0].ReqBodyTypeArray.Length; i++)
+            {
+                bodyID = (int)itemDatas[0].ReqBodyTypeArray[i];
+                if (IsBodyAllowed(itemDatas, bodyID)) return true;
+            }
+
+            bodyID = 0;
+            return false;
         }
     }
 }
